Moving a memo id always caches the new id, even when the old one was never cached, so a memo without an entry suddenly appears to have one. Let callers request a move that carries over only existing entries. Two-argument Move must behave as before, and Delete should report whether it removed something.

Move calls Delete for the old id and then Add for the new id, with no condition between the two calls. Delete does check Exists before it removes anything, but it returns void, so Move cannot learn whether the old id was there. The wrapper that owns the caches calls Move on both the note cache and the file cache with the same pair of ids. A memo that has a note but no files would therefore probably be recorded in the file cache as having files.

Changing the two-argument Move outright would be the shortest route, but callers rely on it today and may want the unconditional add, so its result has to stay. I prefer an overload with a flag, to which the existing method passes false. Move could also call Exists before Delete, but Delete already makes that check. Having Delete return its outcome avoids a second search of the list and is useful to other callers too. The callers I know of use Delete as a plain statement, so the new return type does not affect them.

Take a cache that holds only "A". Move("B", "C") leaves "A" and "C" at present, and it still does afterwards. With the flag set to true, the same move leaves only "A", because Delete("B") returns false. Moving "A" to "C" gives just "C" with either flag value. In the new condition, Delete has to be the left operand of the ||, so that the old id is removed whatever the flag says.

If the list contains an id twice, Delete removes one copy and returns true although the other copy remains; the comment on Delete should say so. Tests should pin down both flag values for a cached and an uncached old id, the unchanged two-argument call, and both return values of Delete. Whether the wrapper should switch to the conditional move is a separate decision that still has to be checked there.

@@ -106,12 +106,17 @@
       }
     }
 
-    public void Delete(string memoId)
+    /// <summary>
+    /// Removes one copy of the id; returns false when the id was not cached.
+    /// </summary>
+    public bool Delete(string memoId)
     {
       if (Exists(memoId))
       {
         _idList.Remove(memoId);
+        return true;
       }
+      return false;
     }
 
     /// <summary>
@@ -119,8 +124,19 @@
     /// </summary>
     public void Move(string memoIdOld, string memoIdNew)
     {
-      Delete(memoIdOld);
-      Add(memoIdNew);
+      Move(memoIdOld, memoIdNew, false);
+    }
+
+    /// <summary>
+    /// With onlyIfCached set, the new id is added only when the old one was cached.
+    /// </summary>
+    public void Move(string memoIdOld, string memoIdNew, bool onlyIfCached)
+    {
+      // Delete comes first, the old id has to go in either case.
+      if (Delete(memoIdOld) || !onlyIfCached)
+      {
+        Add(memoIdNew);
+      }
     }
     #endregion
 
